When a player's level or money is too low to create a legion, the dialog only says that it is insufficient. The refusal should also state the required amount, what the player has now and how much is missing, so the player knows what to aim for.

The level and money checks each reject with a fixed sentence. When needLvLevel is greater than playerLevel the player reads "等级不足，无法创建军团!", and when needMoney is greater than playerMoney the player reads "金钱不足，无法创建军团!". Both numbers of each comparison are already in local variables at that point, yet neither reaches the message. A player who is one level short and one who is twenty short read exactly the same text, and neither can tell from it when trying again makes sense.

I keep both conditions, their order and the early returns, and change only what is shown on refusal. The two messages need the same three facts, so one small private method, ShowShortage, takes the reason, the needed value, the current value and the unit, and builds the sentence. Writing the concatenation out in both branches would also work, but the wording could then drift apart. I also considered reporting both shortages in one message. That would change the way the checks stop at the first failure, which is more than this need calls for, so a player short of both still hears about the level first.

Take a required level of 20 and a player at level 17. Today the text is just "等级不足，无法创建军团!"; with the change it continues with " 需要 20 级，当前 17 级，还差 3 级。". With 1000 coins needed and 999 held, the money refusal gains " 需要 1000 铜币，当前 999 铜币，还差 1 铜币。". A player holding exactly 1000 is still not refused by the money check, because the comparison stays strict. ShowShortage runs only inside those two branches, so the gap it prints is at least 1 for ordinary values and never reads as zero.

The original sentences stay at the front of the messages, so the reason is still the first thing read. The text does get longer, and whether the message box wraps it neatly still has to be checked on screen. A test should pin down the full text for one level shortage and one money shortage, the case where both fall short and only the level is reported, and the boundary where the values are equal and no refusal appears.

@@ -124,19 +124,32 @@
 
             if (needLvLevel > playerLevel)
             {
-                m_cGUIMgr.GetMessage().ShowMessageYes("等级不足，无法创建军团!");
+                ShowShortage("等级不足，无法创建军团!", needLvLevel, playerLevel, "级");
                 return;
             }
 
             if (needMoney > playerMoney)
             {
-                m_cGUIMgr.GetMessage().ShowMessageYes("金钱不足，无法创建军团!");
+                ShowShortage("金钱不足，无法创建军团!", needMoney, playerMoney, "铜币");
                 return;
             }
             
             // The name rides along as the dialog argument and comes back as arg[0] in OnPressYes.
             m_cGUIMgr.GetMessage().ShowMessageYesNo("创建军团需要消耗 " + needMoney + " 铜币，是否创建?", OnPressYes, legionName);
         }
+    }
+
+    /// <summary>
+    /// Shows why the legion cannot be created, followed by the required value, the player's
+    /// current value and the gap between them. Only called when need is greater than have.
+    /// </summary>
+    private void ShowShortage(string reason, int need, int have, string unit)
+    {
+        string detail = " 需要 " + need + " " + unit
+            + "，当前 " + have + " " + unit
+            + "，还差 " + (need - have) + " " + unit + "。";
+
+        m_cGUIMgr.GetMessage().ShowMessageYes(reason + detail);
     }
 
     private void OnPressYes(bool isYes, params object[] arg)
